Wave progression can stall for good. If a level's spawn table declares more waves than it actually holds, or one of its entries is empty, the manager keeps retrying the same wave every frame and logs an error each time. The level then never ends. Survive mode always rewinds to entry 39, so a shorter survive table stalls the same way. Delayed spawns can also miss a frame of countdown when another timer ahead of them expires.

Waves should always move forward, and a level should finish once its real waves are cleared. Survive mode should loop within whatever table it is given. Valid tables must play exactly as they do today.

Today the manager decides that a wave is done by reading the table again. Both the survive branch and the normal branch of ProcessEnemySpawn compare m_CurrentWaveCreateEnemyCount with m_LevelLogicInfo.m_SpawnInfo[m_CurrentSpawnCounter - 1].m_EnemyCount, together with an empty m_AliveEnemyList. The level-end test checks the counter against m_EnemySpawnNum. CreateEnemyWave has two early exits. If the counter is at or past m_SpawnInfo.Length, or the entry is null, it logs an error and returns false without advancing m_CurrentSpawnCounter. The caller asks again on the next frame, so any situation that reaches one of those exits repeats forever.

Three table shapes lead there. First, suppose m_EnemySpawnNum is 5 but m_SpawnInfo holds 4 entries. After the fourth wave is cleared the counter is 4, which is below 5, so the end branch never fires. The start branch calls CreateEnemyWave, which logs "m_CurrentSpawnCounter >= m_LevelLogicInfo.m_SpawnInfo.Length in create enemy" and returns false. That happens on every frame, and the player waits in an empty level. Second, suppose entry 2 is null. The counter sits at 2, the null-entry error is logged every frame, and waves 3 onward never come. If the broken entry is the last one, the end test is never reached either, because the counter stays on that entry and never reaches m_EnemySpawnNum. Third, in survive mode the rewind is a literal 39. A survive table of 30 entries reaches counter 30, is set to 39, and hits the past-the-table exit once. After that, the start test indexes entry 38 and throws on every frame.

The root cause is that the table is the only record of what the current wave expects. Everything downstream trusts it blindly. I want the manager to remember, at the moment it schedules a wave, how many CreateEnemy calls that wave will make. A new private field m_CurrentWaveEnemyCount holds it. CreateEnemyWave sets it from spawnInfo.m_EnemyCount right where it already zeroes m_CurrentWaveCreateEnemyCount, and ResetLogic clears it with the other counters. A small helper, IsCurrentWaveFinished, then answers the question all three call sites were asking: the alive list is empty and the created count has reached the expected count. With that in place, none of the tests index m_SpawnInfo[m_CurrentSpawnCounter - 1] any more, and the "counter is 0 short-circuits the -1 index" subtlety described in the ProcessEnemySpawn summary goes away. That summary has to be rewritten.

I use >= rather than == in the helper. In practice the created count never exceeds the expected count, because a new wave only starts after the previous one has fully fired its timers and the counter is zeroed at wave start. Still, if it ever did overshoot, an equality test would stall, and stalling is exactly what I am removing. For valid tables the two comparisons give the same answer. Before the first wave, both counts are 0 and the list is empty, so the helper is true. I still keep the explicit m_CurrentSpawnCounter == 0 alternative in both start tests. The old code started the first wave regardless of whether anything was already in the alive list, and I do not want to change that.

For the too-short table I add GetPlayableWaveCount. It returns m_EnemySpawnNum capped at m_SpawnInfo.Length, and 0 when there is no table. The normal end branch compares the counter against this instead of m_EnemySpawnNum. In the 5-declared, 4-present example, after the fourth wave the counter is 4 and IsCurrentWaveFinished is true, so the end branch runs and the level finishes normally. The progress bar still divides by m_EnemySpawnNum, so in that broken case it stops at 4/5. I leave that alone, because changing the bar's denominator would also alter valid levels if the two numbers ever differ on purpose. InitScript now logs a single error when fewer waves are playable than declared, or when none are. The bad table is therefore reported once at load instead of once per frame.

For null entries, CreateEnemyWave now treats the entry as an empty wave. It still logs the same message, then sets the expected and created counts to 0, advances m_CurrentSpawnCounter, and returns false. Callers only update the UI and wave number on true, so a skipped entry does not bump the survive wave display or the progress bar. On the next frame the previous wave is still cleared, and 0 >= 0, so the following entry is scheduled. With entry 2 null in a five-wave level, the sequence is wave 0, wave 1, one frame of skipping, then waves 3 and 4, and then the end branch. If the null entry is the last one, the counter lands on the playable count with an expected count of 0, and the level ends. I keep the past-the-table exit as it is, without advancing. The callers no longer drive the counter past the playable range, so that exit is only a safety net.

For survive mode I considered keeping the literal and only bounds-checking it. A public m_SurviveLoopStartWave with a default of 39 is better. It keeps today's behaviour for the shipped table and lets a scene set a different loop point. It is a new serialized field, so scenes that already configure EnemyManager by field name are unaffected. GetSurviveLoopStartWave clamps it into the range 0 to playable count minus 1. With a 30-entry survive table the counter goes from 30 to 29, so the last wave repeats rather than the game hanging. The rewind condition also switches from m_EnemySpawnNum to the playable count, so a survive table declaring more entries than it holds loops instead of running off the end. When the playable count is 0, survive mode simply does nothing that frame. There is no entry to rewind to, and InitScript has already logged the problem.

The timer loop has a separate but related flaw. ProcessTimer walks m_TimerList forward and calls RemoveAt(i) when a timer is no longer enabled, then continues with i + 1. Take timers A, B and C, where A expires this frame. A is removed, B slides into slot 0, and the loop moves on to slot 1, which now holds C. B is not updated this frame. If UpdateTimer advances by the frame time, which is probably the case, B fires one frame late, and so the wave's completion is delayed too. Stepping i back after the removal makes B the next one handled and keeps the firing order unchanged. Iterating backwards would also work, but it would reverse the order in which same-frame timers call CreateEnemy, and so the order of the alive list. I prefer not to touch that.

I deliberately leave the level-3 tutorial branch, the end-of-level dispatch (the level 64 message, the survive-unlock prompts, the drop-item wait) and everything that follows a successful CreateEnemyWave exactly as they are. Only the conditions guarding them change. For well-formed tables, those conditions evaluate the same way they do now: the expected count equals the table's m_EnemyCount for the wave just scheduled, and the playable count equals m_EnemySpawnNum.

One edge case remains. A survive table in which every entry from the loop point onward is null will still skip round and round, logging the null-entry error each frame. No wave exists to play there, so I consider logging the right outcome rather than inventing enemies. A negative m_EnemyCount would leave the expected count negative. The >= test treats that wave as finished immediately, which is also better than a hang.

The comments need care. The summary on m_CurrentWaveCreateEnemyCount said completion is reached when it "equals the wave's m_EnemyCount". It now reaches m_CurrentWaveEnemyCount. The CreateEnemyWave summary said a null entry returns false without advancing, which is no longer true. The survive rewind comment named entry 39 directly and now has to name the field. The m_TimerList summary about ProcessTimer dropping disabled timers stays accurate.

A test should pin down four things. A level whose m_EnemySpawnNum exceeds the table length reaches GameOver(true) after the real waves. A null middle entry is skipped, and the waves after it still spawn. A survive table shorter than 40 entries keeps producing waves after its last entry. Three timers, where the first expires in a frame, all still get updated in that frame. A fifth check should confirm that a normal table produces the identical wave sequence and the same counter values as before.

@@ -23,12 +23,25 @@
 	/// ever-growing wave number.
 	/// </summary>
 	private int m_CurrentSpawnCounterShownInSurvive = 0;
-
-	/// <summary>
-	/// Counts CreateEnemy calls for the current wave, delayed ones included. When it equals the
-	/// wave's m_EnemyCount, the wave is fully created and the next one may start.
+	/// <summary>
+	/// Table index that survive mode rewinds to once it has played its last wave. The value is
+	/// clamped to the playable part of the table, so a survive table shorter than this loops from
+	/// its last entry instead of asking for an entry that does not exist.
+	/// </summary>
+	public int m_SurviveLoopStartWave = 39;
+
+	/// <summary>
+	/// Counts CreateEnemy calls for the current wave, delayed ones included. When it reaches
+	/// m_CurrentWaveEnemyCount, the wave is fully created and the next one may start.
 	/// </summary>
 	private int m_CurrentWaveCreateEnemyCount = 0;
+
+	/// <summary>
+	/// Number of CreateEnemy calls the current wave will make, taken from the wave's m_EnemyCount
+	/// when CreateEnemyWave schedules it. A skipped entry leaves it at 0. The completion test
+	/// reads this instead of looking the previous entry up in the table again.
+	/// </summary>
+	private int m_CurrentWaveEnemyCount = 0;
 
 	private LevelLogicInfo m_LevelLogicInfo = null;
 	public int m_PositionDepthBase = 150;
@@ -108,6 +121,13 @@
 		}
 		else
 		{
+			// A table that holds fewer entries than it declares is reported once here. The wave
+			// logic then plays only the entries that exist instead of retrying every frame.
+			int playableWaves = GetPlayableWaveCount();
+			if(playableWaves == 0 || playableWaves < m_LevelLogicInfo.m_EnemySpawnNum)
+			{
+				Debug.LogError("EnemyManager can play only " + playableWaves + " of " + m_LevelLogicInfo.m_EnemySpawnNum + " waves in the spawn table");
+			}
 			if(!NPCManager.m_pInstance.m_IsSurviveMode)
 			{
 				if(m_LevelLogicInfo.m_BossLevel)
@@ -213,6 +233,7 @@
 		
 
 		m_CurrentWaveCreateEnemyCount= 0;
+		m_CurrentWaveEnemyCount = 0;
 		m_WaitingStartTime = 0;
 
 		foreach(GameObject enemy in m_AliveEnemyList)
@@ -271,15 +292,58 @@
 			m_TimerList[i].UpdateTimer();
 			if(!m_TimerList[i].IsEnable())
 			{
+				// Step back so the timer that slides into slot i still gets its update this frame.
 				m_TimerList.RemoveAt(i);
-			}
-		}
+				--i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of waves the level can really play: m_EnemySpawnNum, but never more entries than
+	/// m_SpawnInfo holds. A missing table gives 0.
+	/// </summary>
+	int GetPlayableWaveCount()
+	{
+		if(m_LevelLogicInfo == null || m_LevelLogicInfo.m_SpawnInfo == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(m_LevelLogicInfo.m_EnemySpawnNum, m_LevelLogicInfo.m_SpawnInfo.Length);
+	}
+
+	/// <summary>
+	/// m_SurviveLoopStartWave clamped to the playable waves. Example: with 30 playable waves and
+	/// the default of 39, survive mode loops on entry 29 alone.
+	/// </summary>
+	int GetSurviveLoopStartWave()
+	{
+		int waveCount = GetPlayableWaveCount();
+		if(m_SurviveLoopStartWave >= waveCount)
+		{
+			return waveCount - 1;
+		}
+		if(m_SurviveLoopStartWave < 0)
+		{
+			return 0;
+		}
+		return m_SurviveLoopStartWave;
+	}
+
+	/// <summary>
+	/// True when every CreateEnemy call the current wave scheduled has happened and no enemy is
+	/// left alive. Before the first wave both counts are 0, so it is true then as well.
+	/// </summary>
+	bool IsCurrentWaveFinished()
+	{
+		return m_AliveEnemyList.Count == 0 && m_CurrentWaveCreateEnemyCount >= m_CurrentWaveEnemyCount;
 	}
 
 	/// <summary>
 	/// Decides each frame whether to start a wave, play the level-3 tutorial spawns, or end the
-	/// level. The previous-wave test indexes m_SpawnInfo[m_CurrentSpawnCounter - 1]; the earlier
-	/// m_CurrentSpawnCounter == 0 test short-circuits it, which keeps the index from being -1.
+	/// level. The previous-wave test compares against the count CreateEnemyWave stored, so it never
+	/// reads the table, and the level ends after GetPlayableWaveCount waves even when
+	/// m_EnemySpawnNum claims more entries than the table holds.
 	/// </summary>
 	void ProcessEnemySpawn()
 	{
@@ -290,13 +354,20 @@
 
 		if(NPCManager.m_pInstance.m_IsSurviveMode)
 		{
-			if( (m_CurrentSpawnCounter == 0) || (m_AliveEnemyList.Count == 0 && m_CurrentWaveCreateEnemyCount == m_LevelLogicInfo.m_SpawnInfo[m_CurrentSpawnCounter - 1].m_EnemyCount))
-			{
-				// After the last table entry, survive mode rewinds to entry 39, so waves from that
-				// entry onward repeat for as long as the player survives.
-				if(m_CurrentSpawnCounter >= m_LevelLogicInfo.m_EnemySpawnNum)
-				{
-					m_CurrentSpawnCounter = 39;
+			if( (m_CurrentSpawnCounter == 0) || IsCurrentWaveFinished())
+			{
+				int waveCount = GetPlayableWaveCount();
+				// An empty table has nothing to repeat. InitScript has already reported it.
+				if(waveCount == 0)
+				{
+					return;
+				}
+				// After the last playable entry, survive mode rewinds to m_SurviveLoopStartWave
+				// (entry 39 unless changed), so waves from that entry onward repeat for as long as
+				// the player survives.
+				if(m_CurrentSpawnCounter >= waveCount)
+				{
+					m_CurrentSpawnCounter = GetSurviveLoopStartWave();
 				}
 				if (CreateEnemyWave())
 				{
@@ -367,9 +438,7 @@
 					}
 				}
 			}
-			else if(m_CurrentSpawnCounter >= m_LevelLogicInfo.m_EnemySpawnNum 
-			   && m_AliveEnemyList.Count == 0 
-			   && m_CurrentWaveCreateEnemyCount == m_LevelLogicInfo.m_SpawnInfo[m_CurrentSpawnCounter - 1].m_EnemyCount)
+			else if(m_CurrentSpawnCounter >= GetPlayableWaveCount() && IsCurrentWaveFinished())
 			{
 				// The branches below are tried in order, and only the first match acts. The last
 				// one ends the level, but only when no dropped items are left to collect; until
@@ -395,7 +464,7 @@
 					GameOver(true);
 				}
 			}
-			else if((m_CurrentSpawnCounter == 0) || (m_AliveEnemyList.Count == 0 && m_CurrentWaveCreateEnemyCount == m_LevelLogicInfo.m_SpawnInfo[m_CurrentSpawnCounter - 1].m_EnemyCount))
+			else if((m_CurrentSpawnCounter == 0) || IsCurrentWaveFinished())
 			{
 				if(CreateEnemyWave())
 				{
@@ -451,8 +520,10 @@
 
 	/// <summary>
 	/// Builds one wave from m_SpawnInfo[m_CurrentSpawnCounter]. Each entry spawns now or is queued
-	/// as a TimerSpawn. It returns false, without advancing the counter, when the index is past the
-	/// table or the entry is null.
+	/// as a TimerSpawn, and the wave's m_EnemyCount is kept as the number of CreateEnemy calls to
+	/// wait for. It returns false, without advancing the counter, when the index is past the table.
+	/// A null entry is logged and skipped as an empty wave: the counter moves past it and false is
+	/// returned, so the next frame goes on with the following entry instead of retrying this one.
 	/// </summary>
 	bool CreateEnemyWave()
 	{		
@@ -466,9 +537,15 @@
 		if(null == spawnInfo)
 		{
 			Debug.LogError("m_LevelLogicInfo.m_SpawnInfo is null: m_CurrentSpawnCounter = " + m_CurrentSpawnCounter);
+			// Skipping the broken entry as an empty wave lets the level go on. Without this the
+			// counter stays put and the same entry fails again every frame.
+			m_CurrentWaveEnemyCount = 0;
+			m_CurrentWaveCreateEnemyCount = 0;
+			m_CurrentSpawnCounter++;
 			return false;
 		}
 		
+		m_CurrentWaveEnemyCount = spawnInfo.m_EnemyCount;
 		m_CurrentWaveCreateEnemyCount = 0;
 		
 		// hNum carries the column across entries, and vertical-row entries reuse it. It stays -1
